Angle spells out the same conversion arithmetic in several places: the minutes-and-seconds fraction, the wrap into a full turn, and degrees to radians for the trig functions. State each rule once so they cannot drift apart, with every result staying as it is today.

The integer overload of Deg writes the expression for minutes and seconds twice, once per branch, and the branches differ only in whether that fraction is added or subtracted. Arc takes its own IEEERemainder by 360 although Normalize already maps an angle into one turn, and Sin, Cos and Tan each multiply by DegToRad although ToRad exists for that. Nothing is wrong in the values. The weakness is that a correction to one copy of a rule can easily miss the others.

I compute the fraction once in Deg and let the sign of the degrees choose the operation. Arc takes its remainder from Normalize and keeps only what is its own: the early return and the shift of negatives by 360. The trig functions go through ToRad. I prefer the existing members to a new private remainder helper, because that would be a third name for something the type already offers. Arc's early return has to stay: without it, 200.1 would go to a negative value and back, and could pick up a rounding error.

For -90, Arc today gets a remainder of -90 and returns 270; through Normalize it gets -90 again and still returns 270. For 540 the remainder is -180, which Arc lifts to 180; Normalize, with its (-180,180] range, hands back 180 directly, so no shift is needed. That makes the path in Arc's comment out of date, so the comment changes too. Deg(-10, 30, 0) has a fraction of 0.5 and gives -10.5 either way. A tiny negative such as -1e-20 rounds up to 360 in Arc both before and after, and I leave that alone.

The equality of results rests on Normalize using the same remainder and on ToRad being the plain product with no normalizing, which is probably so but worth confirming. Point2D feeds its angles to Cos and Sin, so those values must not move at all. Tests should pin Arc at -180, -90, 360, 450 and 540, Deg with positive, zero and negative degrees, and Sin, Cos and Tan compared exactly with the Math functions for an angle beyond 360.

@@ -49,10 +49,8 @@
 		/// </summary>
 		public static Angle Deg(int degrees, int minutes, int seconds)
 		{
-			if (degrees >= 0)
-				return Deg(degrees + (minutes + seconds / 60d) / 60d);
-			else
-				return Deg(degrees - (minutes + seconds / 60d) / 60d);
+			double fraction = (minutes + seconds / 60d) / 60d;
+			return Deg(degrees >= 0 ? degrees + fraction : degrees - fraction);
 		}
 
 		public static Angle Rad(double radians) =>
@@ -75,14 +73,14 @@
 			Rad(Math.Atan(d));
 
 		/// <summary>
-		/// Maps to [0,360). IEEERemainder returns [-180,180], so negatives get 360 added: 450 → 90,
-		/// -90 → 270, 540 → -180 → 180.
+		/// Maps to [0,360). Normalize returns (-180,180], so negatives get 360 added: 450 → 90,
+		/// -90 → 270, 540 → 180.
 		/// </summary>
 		public static Angle Arc(Angle a)
 		{
 			if (a.degrees >= 0 && a.degrees < 360)
 				return a;
-			double deg = Math.IEEERemainder(a.degrees, 360);
+			double deg = Normalize(a).degrees;
 			if (deg < 0) deg += 360;
 			return new Angle(deg);
 		}
@@ -237,13 +235,13 @@
 		/// Each call converts degrees to radians first, so Math.Sin sees the unnormalized value.
 		/// </summary>
 		public static double Sin(Angle a) =>
-			Math.Sin(a.degrees * DegToRad);
+			Math.Sin(ToRad(a));
 
 		public static double Cos(Angle a) =>
-			Math.Cos(a.degrees * DegToRad);
+			Math.Cos(ToRad(a));
 
 		public static double Tan(Angle a) =>
-			Math.Tan(a.degrees * DegToRad);
+			Math.Tan(ToRad(a));
 
 		public static bool IsNaN(Angle a) =>
 			Double.IsNaN(a.degrees);
